The desktop app can only be launched when it sits in its default per-user install folder. If someone has it installed anywhere else, the snipping and wake-up shortcuts end with the "not running" message unless the app was started by hand, even when Windows knows where it is. Launching should also work for an install that is registered with Windows under App Paths. A caller should also be able to supply the full path of the executable, which then takes precedence. A supplied path that is unusable must not prevent the normal lookup, and existing calls must keep working.

The launch path depends on a single guess about where the app lives. The header says it outright: launching uses a fixed per-user executable path. TryStartDoubaoExecutable asks TryResolveDoubaoExecutablePath for a location and returns false when it gets null, and TryLaunchDoubaoToTrayIfNotRunning passes that false on. An install on another drive or for the whole machine therefore looks the same as no install at all.

The effect reaches two entry points. EnsureDoubaoReadyForSnipping goes straight to the launch method when no process is running, and TryAiWakeFromShortcut calls it first and shows the prompt when it fails. The tool window and the toolbar pass only a process name today, so neither has any way to help when the guess is wrong.

The resolver is also strict about names. Its own comment says that only the default name has a known install path and that any other name yields null. With a process name of Notes, the present lines return null before any location is considered, whatever is on the disk. The process name is a parameter all the way down, yet for launching only one value of it can succeed.

Two sources of better information are available. One is the caller, who may hold a path from a setting or a file dialog. The other is Windows, which keeps App Paths entries that map an executable name to its full path. I want both, because the first needs somebody to supply a value, while the second can work with no configuration. Whether this particular app writes an App Paths entry in every kind of install still has to be checked; if it does not, the explicit path covers that gap.

I considered adding more fixed folders, such as the machine-wide program directories. That only makes the list of guesses longer, and it still misses a custom folder. Taking the path from a running process does not help either, since launching matters precisely when nothing is running. Searching the disk is slow and could find a stale copy. App Paths is the documented place for this question, and reading one value from it is cheap.

Order matters more than the number of sources. The explicit path comes first, because a caller who names one has a reason. The default install path comes next and the registry last, so a machine where launching works today resolves to the same file and never reads the registry. Within the registry I read the current user's key before the machine-wide one, so a personal install wins over a shared one. A chain of null-coalescing calls expresses this directly and evaluates each source only when the earlier ones give nothing.

The new argument is an optional last parameter on the three public methods that can launch, with null meaning no preference. Calls that pass just the name still compile and bind as before. TryActivateAfterSnip does not need it, as it works on processes that already exist. When the app is already running, TryLaunchDoubaoToTrayIfNotRunning still returns true at once and ignores the path, which is correct because there is nothing to start.

A supplied path deserves some tolerance. Explorer's copy-as-path command wraps the text in quotes, and App Paths values can be quoted too, so one helper trims whitespace and quotes and expands environment variables for both. For the name Notes and the value "D:\Tools\Notes.exe" with its quotes, the present code has nowhere to put the value and resolves to null. The new code strips the quotes, confirms that the file exists and returns D:\Tools\Notes.exe.

The same helper has to be strict about what it accepts. The class finds the process by name, so starting an executable with a different file name would leave the launch waiting for a process that never appears under the expected name. Given Notes and D:\Tools\Setup.exe, the helper returns null because the file name is not Notes.exe, and the lookup moves on to the next source. The comparison ignores case, so notes.EXE still matches. This also keeps an unrelated program from being started by a mistyped setting.

Relative paths are refused as well. They would be resolved against whatever the current directory of this program happens to be, which can change while it runs. A missing file gives null too. In each of these cases I fall back instead of failing, because a path saved before a reinstall goes stale easily and the app may be perfectly findable elsewhere. The cost is that a bad explicit path is silently passed over; the parameter documentation says so.

Registry access can throw, for instance when a key may not be read. The launch methods report failure through their return value, so an exception escaping from an optional lookup would be a new and unwelcome outcome for callers. I treat an unreadable key like an absent one, in line with the bare catch blocks already used around starting the process. The key is disposed by a using declaration, and a default value that is not a string becomes null through the cast.

The old resolver body does not need rewriting. It becomes the default-install helper, with its name check intact, and the new resolver takes over the former name with one more argument. The comment on the name check does need correcting, because another name no longer means that launching fails, only that this source has nothing to offer. The header sentence about a fixed path has to change for the same reason. The registry types come from Microsoft.Win32, which needs a using directive.

One result changes for callers who pass nothing new. If the default file is absent but a valid registration exists, the launch now goes ahead where it returned false before. That is the point of the work, and it means those callers reach the waiting and window-closing steps instead of an immediate refusal. A machine with neither a default install nor a registration still gets false, and the shortcut still ends in the prompt.

Tests should pin down the acceptance rules first: a quoted path to an existing file is accepted without its quotes, while a relative path, a missing file and a mismatched file name are each refused. Next comes the order: a valid explicit path beats the default, a bad one falls through to it, and the per-user registration is chosen over the machine-wide one. The helpers are private and touch the real registry, so this probably means temporary files plus a throwaway per-user key under an invented process name, or a manual check on a machine with a custom install folder.

@@ -2,7 +2,8 @@
  * Controls the Doubao desktop process from outside through Win32. It finds the process by name,
  * collects its visible, non-empty top-level windows with EnumWindows, and either closes them by
  * posting WM_CLOSE, which leaves the app in the tray, or raises them through forced foreground
- * activation. Launching uses a fixed per-user executable path, then waits for the process and
+ * activation. Launching uses the path given by the caller, else the default per-user executable
+ * path, else the App Paths registration in the registry, then waits for the process and
  * closes its startup windows. Each method looks up the processes again and disposes the Process
  * objects it gets, so nothing is cached between calls. Every wait is a blocking Thread.Sleep on
  * the caller's thread.
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace CalmeFen.AiAnswer;
 
@@ -54,13 +56,17 @@
 	}
 
 	/// <summary>进入贴图识别前：豆包已运行则关闭可见窗口；未运行则拉起并等待后再关窗。</summary>
-	public static bool EnsureDoubaoReadyForSnipping(string processNameWithoutExtension = "Doubao")
+	/// <param name="processNameWithoutExtension">进程名，不含扩展名。</param>
+	/// <param name="executablePath">可执行文件的完整路径，优先于自动查找；为空或不可用时改用自动查找。</param>
+	public static bool EnsureDoubaoReadyForSnipping(
+		string processNameWithoutExtension = "Doubao",
+		string? executablePath = null)
 	{
 		if (!IsDoubaoRunning(processNameWithoutExtension))
 		{
 			// The launch path already ends by closing the startup windows, so no separate close
 			// step follows here.
-			return TryLaunchDoubaoToTrayIfNotRunning(processNameWithoutExtension);
+			return TryLaunchDoubaoToTrayIfNotRunning(processNameWithoutExtension, executablePath);
 		}
 
 		// This returns true without checking that the windows actually closed.
@@ -69,7 +75,13 @@
 	}
 
 	/// <summary>未运行则拉起豆包，等待进程出现后关闭其可见窗口，使其留在托盘。</summary>
-	public static bool TryLaunchDoubaoToTrayIfNotRunning(string processNameWithoutExtension = "Doubao")
+	/// <param name="processNameWithoutExtension">进程名，不含扩展名。</param>
+	/// <param name="executablePath">
+	/// 可执行文件的完整路径，优先于自动查找；为空或不可用时改用自动查找。进程已在运行时忽略。
+	/// </param>
+	public static bool TryLaunchDoubaoToTrayIfNotRunning(
+		string processNameWithoutExtension = "Doubao",
+		string? executablePath = null)
 	{
 		if (IsDoubaoRunning(processNameWithoutExtension))
 		{
@@ -78,7 +90,7 @@
 			return true;
 		}
 
-		if (!TryStartDoubaoExecutable(processNameWithoutExtension))
+		if (!TryStartDoubaoExecutable(processNameWithoutExtension, executablePath))
 		{
 			return false;
 		}
@@ -95,9 +107,13 @@
 	}
 
 	/// <summary>快捷键唤醒 AI：未运行时拉起并收起主窗口；仍不可用则提示。</summary>
-	public static void TryAiWakeFromShortcut(string processNameWithoutExtension = "Doubao")
-	{
-		if (TryLaunchDoubaoToTrayIfNotRunning(processNameWithoutExtension))
+	/// <param name="processNameWithoutExtension">进程名，不含扩展名。</param>
+	/// <param name="executablePath">可执行文件的完整路径，优先于自动查找；为空或不可用时改用自动查找。</param>
+	public static void TryAiWakeFromShortcut(
+		string processNameWithoutExtension = "Doubao",
+		string? executablePath = null)
+	{
+		if (TryLaunchDoubaoToTrayIfNotRunning(processNameWithoutExtension, executablePath))
 		{
 			return;
 		}
@@ -418,9 +434,9 @@
 		}
 	}
 
-	private static bool TryStartDoubaoExecutable(string processNameWithoutExtension)
-	{
-		string? exe = TryResolveDoubaoExecutablePath(processNameWithoutExtension);
+	private static bool TryStartDoubaoExecutable(string processNameWithoutExtension, string? executablePath)
+	{
+		string? exe = TryResolveDoubaoExecutablePath(processNameWithoutExtension, executablePath);
 		if (exe is null)
 		{
 			return false;
@@ -740,10 +756,75 @@
 		}
 	}
 
-	private static string? TryResolveDoubaoExecutablePath(string processNameWithoutExtension)
-	{
-		// Only the default name has a known install path. Any other name yields null, so launching
-		// fails for it.
+	/// <summary>依次尝试指定路径、默认安装位置和 App Paths 注册；都不可用则返回 null。</summary>
+	private static string? TryResolveDoubaoExecutablePath(string processNameWithoutExtension, string? executablePath)
+	{
+		// Each source is consulted only when the ones before it give nothing, so an install at the
+		// default place never reaches the registry. The per-user registration is read before the
+		// machine-wide one.
+		return TryAcceptExecutablePath(executablePath, processNameWithoutExtension)
+			?? TryGetDefaultInstallPath(processNameWithoutExtension)
+			?? TryReadAppPathsExecutable(Registry.CurrentUser, processNameWithoutExtension)
+			?? TryReadAppPathsExecutable(Registry.LocalMachine, processNameWithoutExtension);
+	}
+
+	/// <summary>整理候选路径（去引号、展开环境变量）；不是该进程的现有可执行文件则返回 null。</summary>
+	private static string? TryAcceptExecutablePath(string? candidate, string processNameWithoutExtension)
+	{
+		if (string.IsNullOrWhiteSpace(candidate))
+		{
+			return null;
+		}
+
+		// Paths copied from Explorer and values registered under App Paths may be wrapped in
+		// quotes.
+		string exe = Environment.ExpandEnvironmentVariables(candidate.Trim().Trim('"'));
+
+		// A relative path would depend on this program's current directory, so it is refused.
+		if (!Path.IsPathFullyQualified(exe))
+		{
+			return null;
+		}
+
+		// After the start the process is looked up by name, so an executable with another file
+		// name would never be recognised as running.
+		if (!string.Equals(
+			Path.GetFileName(exe),
+			processNameWithoutExtension + ".exe",
+			StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+
+		return File.Exists(exe) ? exe : null;
+	}
+
+	/// <summary>从 <paramref name="root"/> 下的 App Paths 读取该进程的可执行文件路径；没有可用注册则返回 null。</summary>
+	private static string? TryReadAppPathsExecutable(RegistryKey root, string processNameWithoutExtension)
+	{
+		string? registered;
+		try
+		{
+			using RegistryKey? key = root.OpenSubKey(
+				$@"Software\Microsoft\Windows\CurrentVersion\App Paths\{processNameWithoutExtension}.exe");
+			// The key's unnamed default value holds the full path of the executable.
+			registered = key?.GetValue(null) as string;
+		}
+		catch
+		{
+			// A key that cannot be read counts as no registration.
+			return null;
+		}
+
+		// The entry can outlive the install, so it passes the same checks as a caller's path.
+		return TryAcceptExecutablePath(registered, processNameWithoutExtension);
+	}
+
+	/// <summary>取默认的按用户安装位置；文件不存在或进程名不是默认值则返回 null。</summary>
+	private static string? TryGetDefaultInstallPath(string processNameWithoutExtension)
+	{
+		// Only the default name has a known install path. Any other name yields null here and
+		// depends on the caller's path or the App Paths registration.
 		if (!string.Equals(processNameWithoutExtension, "Doubao", StringComparison.OrdinalIgnoreCase))
 		{
 			return null;
